When a debit/credit template opens blank or with unexpected content, nothing records why. The page trace should show when the lookup finds no row, and whether a new template came from disk or the database and how large it is. What users see must not change.

Two things happen silently here. In getTempData, everything that fills the editor sits behind a check that ds.Tables[0].Rows.Count is above 0, and the comment admits that divMain and the name box otherwise stay unchanged. In return_formatbyte, a file at ~/Bill/formats/TemplateDRCR plus the docid takes priority over the bDocFile column, and nothing says which one was used. A forgotten file on the server therefore overrides the database without a sign.

I use the page's own Trace object, because it needs no new import and its messages appear beside the request's other details when tracing is on. Putting a message in LblErr is the other obvious route, but that label is user-facing, and this need is about diagnosis. A missing row goes through Trace.Warn so that it stands out, while the choice of source is normal behaviour and goes through Trace.Write. The warning carries both the form id and the edit id, since a mismatch between them is a likely thing to look for.

In return_formatbyte I write the source before reading the bytes. If bDocFile holds DBNull, the cast to byte[] throws, and if the file is locked, ReadAllBytes throws. In both cases the trace already names the source that failed. The size follows once the bytes are loaded, so a zero-length template shows up as 0 bytes. The exceptions themselves still propagate as they do today.

Take docid 5 with TemplateDRCR5.doc present and 24064 bytes long. Today the method returns those bytes and leaves no record. With the change it returns the same bytes, and the trace names the file and then gives 24064 bytes. For a saved document with form id 7, edit id 7 and no matching row, today there is only an empty editor; the trace will now hold a warning with SELECTBYID, DocId 7 and edit id 7. A test should pin down both sources, the empty result, and that the returned bytes are the same with tracing on or off.

@@ -80,7 +80,11 @@
 
         // No merge values are supplied, only the field names.
         string mergeStr = "";
-        // When no row comes back, divMain and the name box stay unchanged.
+        // When no row comes back, divMain and the name box stay unchanged; only the page trace
+        // tells why the editor is empty.
+        if (ds.Tables[0].Rows.Count == 0)
+            Trace.Warn("DrCrTemplate", "uspBillFormat " + (isOld ? "SELECTBYID" : "SELECTBYIDTMP")
+                + " returned no row for DocId " + FormId + ", edit id " + HdnEditFormId.Value);
         if (ds.Tables[0].Rows.Count > 0)
         {
             // A saved document uses its stored bytes; a new one goes through return_formatbyte so
@@ -108,8 +112,18 @@
     {
         byte[] bt = null;
         string fl = Server.MapPath("~/Bill/formats/TemplateDRCR" + docid + ".doc");
-        if (System.IO.File.Exists(fl)) bt = System.IO.File.ReadAllBytes(fl);
-        else bt = (byte[])dr["bDocFile"];
+        // The source is traced before the read, so a failing read still shows where it came from.
+        if (System.IO.File.Exists(fl))
+        {
+            Trace.Write("DrCrTemplate", "Template source for DocId " + docid + ": file " + fl);
+            bt = System.IO.File.ReadAllBytes(fl);
+        }
+        else
+        {
+            Trace.Write("DrCrTemplate", "Template source for DocId " + docid + ": bDocFile, no file " + fl);
+            bt = (byte[])dr["bDocFile"];
+        }
+        Trace.Write("DrCrTemplate", "Template size for DocId " + docid + ": " + bt.Length + " bytes");
         return bt;
     }
     private void FillNewTemplets()
